The ice moth's attack cycle only ever flies to a waypoint or raises ice spikes. The tempest barrage, the fast three-point flight and the aimed ice shot are all written but never fire. The half-finished attack picker is never run, and it ignores its own wait times. The moth should keep its current light pattern at first and switch to the full set of moves once it has taken a few damaging hits, so the fight escalates. A respawned moth should start again from its configured pattern. Designers can set how many hits it takes to escalate.

Today the loop that drives the moth is Sequence. After its initial delay it rolls Random.Range(0, 7). Rolls 0 and 1 call Fly and set waitTime to 5.5, roll 2 calls IceSpikes with 5, and rolls 3 to 6 call IceSpikes with 4.5. It then calls WaitTime, which starts a fresh Sequence with that delay. The only moves that can happen are a waypoint hop and a spike wall. IceTempest, FlyFast and IceShot exist in the class and do real work, but nothing in the cycle reaches them.

Attack is clearly the intended replacement. Under sequenceNumber == 0 it rolls 0 to 5: plain flight with att 5, FlyFast with 6, IceTempest with 7, tempest followed a second later by Fly with 7, spikes with 5, and spikes then spikes again after 1.5 s with 6. But nothing starts Attack. att is computed and then thrown away, so even if Attack were started, nothing would pace the next move. Hit and Activate only ever start Sequence.

I want one driver and one picker. Sequence keeps its name and signature because Activate starts it with 5 and Hit restarts it with 4. After the initial WaitForSeconds(timer) it becomes a plain while loop: yield on StartCoroutine(Attack()), then wait waitTime, then repeat. Attack takes over all picking and ends by copying att into waitTime. That is the piece the draft was missing, and it keeps waitTime meaningful as the public field it already is.

I considered leaving Sequence's roll in place and bolting extra branches onto it. The trouble is the combos. "Tempest, then fly a second later" and "spikes, then something 1.5 s later" need to yield in the middle of an attack. Attack is already a coroutine written for exactly that, while Sequence's one-shot recursion through WaitTime is not. Yielding on Attack also means the rest period is counted from when the last step of a combo has happened, not from the first step. I also considered letting Sequence keep restarting itself through WaitTime. A loop is simpler, and StopAllCoroutines in Hit still ends everything: the loop, an Attack mid-combo, and any IceTempest or FlyFast Attack started, because they all run on this behaviour. WaitTime stays as it is; nothing in the cycle calls it any more.

Throwing the light pattern away would make every moth suddenly fire tempests from the first second, which is a big balance change for a mini enemy. So Attack gains a sequenceNumber == 0 branch that reproduces today's roll exactly: Random.Range(0, 7), with rolls 0–1 flying and 5.5, roll 2 spiking and 5, and everything else spiking and 4.5. The drafted full set moves to the else branch, so any other sequenceNumber value gets it. The int field defaults to 0, so existing moths behave as they do now until they escalate.

Escalation hangs off Hit, since that is where damage is registered. Inside the existing isactive && !noDamage branch I count the hit. Once sequenceNumber is 0, hitsToEscalate is positive and the count has reached it, sequenceNumber becomes 1. Hit then does what it always did: StopAllCoroutines and Sequence(4). The restart after the escalating hit therefore rolls from the full set 4 seconds later. Hits that land while noDamage is set are not counted, because they never enter that branch. The very first hit runs Activate first, which sets isactive. That hit is then counted as 1, which matches that it also triggers the invulnerability window.

I make hitsToEscalate public with a default of 3, and treat zero or less as never escalating, so a designer can opt out. A moth that the inspector already sets to sequenceNumber 1 starts on the full set, and the escalation check simply never fires for it.

Pooling needs care. The moth is spawned through PoolManager and gets OnSpawned. An escalated moth that is despawned and reused would otherwise come back angry, with a stale hit count. So OnSpawned resets hitCount to 0 and restores sequenceNumber to the value the prefab was configured with. That value is captured in a new Awake rather than Start. With pooling, OnSpawned probably runs right after instantiation and before Start, so a value captured in Start could come too late for the first spawn. Awake also runs during AddComponent, so a moth built by hand in a test captures the default 0.

One combo needs adjusting. The drafted rnd 5 calls IceSpikes, waits 1.5 s, then calls IceSpikes again. IceSpikes only refills a slot of spawnArray when it is empty or its spike is inactive. The spikes from the first call are probably still standing 1.5 s later, so the second call would most likely spawn nothing and the combo would be a plain spike cast with a longer rest. I replace the follow-up with IceShot, the otherwise unreached aimed projectile. IceShot only fires when the raycast's first hit on layerToTest is tagged "Player", so it punishes a player who stands in the open after the spikes come up. I leave a short comment saying why.

Some worked examples. Today, and still under pattern 0, a roll of 3 spikes immediately and the next roll comes 4.5 s later. That is identical because IceSpikes and Fly return at once, so "wait after Attack" equals "wait after the move". Under pattern 1, a roll of 2 starts IceTempest. That fires 9 shots, 0.6 s apart, the last one at 4.8 s, and the next pick comes at 7 s. Today that roll cannot happen at all. A roll of 3 starts the tempest, flies at 1 s, and picks again at 8 s after the start, because the 7 s rest counts from the flight. A roll of 5 raises spikes, fires an aimed shot at 1.5 s if the player is in sight, and picks again at 7.5 s.

Every branch of both patterns assigns att, so waitTime is always positive after Attack. The loop cannot spin without yielding. The existing "Sequence started" log now comes from Attack once per pick, which is the same cadence as before. The roll log stays in the full-set branch only, as in the draft.

The comments need updating too. The Sequence summary currently describes the 0–6 roll and the WaitTime recursion. That becomes false, so I rewrite it to describe the loop and both patterns. The Hit summary gains a sentence on hit counting and escalation. The Activate summary's "first attack roll at 5 s" remains true.

For tests, I would pin down several things. A fresh moth has sequenceNumber 0 and only ever flies or spikes. After hitsToEscalate damaging hits, sequenceNumber is 1, and not before. A hit while noDamage is set does not count. With hitsToEscalate at 0, the moth never escalates. OnSpawned restores the configured sequenceNumber and clears the count. The existing check still holds: with a single waypoint, any flight, fast or plain, moves target to that waypoint's x of 3.

@@ -44,9 +44,20 @@
 	
 	public int sequenceNumber;
 	
+	// Damaging hits before a moth on the light pattern (0) switches to the full pattern (1).
+	// Zero or less keeps the starting pattern for the whole fight.
+	public int hitsToEscalate = 3;
+	private int hitCount;
+	private int startSequenceNumber;
+	
 	public float waitTime;
 	
 	public Transform[] spawnArray;
+	
+	void Awake () {
+		// Remembered so a respawned moth starts again from its configured pattern.
+		startSequenceNumber = sequenceNumber;
+	}
 	
 	void Start () {
 		// Polls player distance once per second. OnSpawned may add a second 3-second poll, and
@@ -56,6 +67,8 @@
 	
 	void OnSpawned(){
 		if(linktoEnemyScript.targetSpawnPoint) InvokeRepeating("CheckIfNear", 0, 3);
+		hitCount = 0;
+		sequenceNumber = startSequenceNumber;
 		int i = 0;
 		
 		for(i = 0; i < bornParticle.Length; i++){
@@ -83,11 +96,14 @@
 	/// <summary>
 	/// The first hit activates; because isactive is then true, the same hit also restarts the
 	/// attack cycle with a 4-second delay. StopAllCoroutines also ends any running IceTempest or
-	/// FlyFast.
+	/// FlyFast. Each damaging hit counts toward hitsToEscalate; reaching it moves a moth on
+	/// pattern 0 to the full pattern 1.
 	/// </summary>
 	void Hit() {
 		if(!linktoEnemyScript.isactive) Activate();
 		if(linktoEnemyScript.isactive && !linktoEnemyScript.noDamage){
+			hitCount++;
+			if(sequenceNumber == 0 && hitsToEscalate > 0 && hitCount >= hitsToEscalate) sequenceNumber = 1;
 			StopAllCoroutines();
 			StartCoroutine(Sequence(4));
 			StartCoroutine(linktoEnemyScript.makeInvulnerable(1));
@@ -135,28 +151,18 @@
 	}
 	
 	/// <summary>
-	/// Rolls 0 to 6: rolls 0–1 (2/7) fly and wait 5.5 s, roll 2 (1/7) casts spikes and waits 5 s,
-	/// rolls 3–6 (4/7) cast spikes and wait 4.5 s. WaitTime then starts the next roll, so the loop
-	/// runs until StopAllCoroutines.
+	/// Waits timer seconds, then loops until StopAllCoroutines: Attack picks a move and sets
+	/// waitTime, and the next pick comes waitTime seconds after Attack finishes. Pattern 0 rolls
+	/// 0 to 6: rolls 0–1 (2/7) fly and wait 5.5 s, roll 2 (1/7) casts spikes and waits 5 s,
+	/// rolls 3–6 (4/7) cast spikes and wait 4.5 s. Any other sequenceNumber rolls 0 to 5 over
+	/// flight, fast flight, tempest, tempest plus flight, spikes, and spikes plus an aimed shot.
 	/// </summary>
 	IEnumerator Sequence(float timer) {
 		yield return new WaitForSeconds(timer);
-		LanleLia.Utility.OnScreenLog.Add("Sequence started");
-		int rndAttack = 0;
-		rndAttack = Random.Range(0, 7);	
-		if(rndAttack == 0 || rndAttack == 1){
-			Fly();
-			waitTime = 5.5f;
-		}
-		else if(rndAttack == 2){
-			IceSpikes();
-			waitTime = 5;
-		}	
-		else if(rndAttack == 3 || rndAttack == 4 || rndAttack == 5 || rndAttack == 6){
-			IceSpikes();
-			waitTime = 4.5f;
-		}
-		WaitTime(waitTime);
+		while(true){
+			yield return StartCoroutine(Attack());
+			yield return new WaitForSeconds(waitTime);
+		}
 	}
 	
 	void WaitTime(float timer) {
@@ -168,6 +174,22 @@
 		int rnd = 0;
 		float att = 0;
 		if(sequenceNumber == 0){
+			rnd = Random.Range(0, 7);
+			if(rnd == 0 || rnd == 1){
+				Fly();
+				att = 5.5f;
+			}
+			else if(rnd == 2){
+				IceSpikes();
+				att = 5;
+			}
+			else{
+				IceSpikes();
+				att = 4.5f;
+			}
+		}
+		else{
+			// Every other sequenceNumber uses the full set of moves.
 			rnd = Random.Range(0, 6);
 			LanleLia.Utility.OnScreenLog.Add(rnd.ToString());
 			if(rnd == 0){
@@ -196,10 +218,13 @@
 			else if(rnd == 5){
 				IceSpikes();
 				yield return new WaitForSeconds(1.5f);
-				IceSpikes();
+				// The first spikes are probably still standing, so a second IceSpikes would refill
+				// nothing; follow up with an aimed shot instead.
+				IceShot();
 				att = 6;
 			}
 		}
+		waitTime = att;
 	}
 	
 	void Fly() {
